The sound tests only cover muting everything and then unmuting the effects. Nothing checks that turning all sound back on brings the music back, or that muting only the effects leaves the music playing. Nothing checks that the reward effect and button presses still do their visual work while the effects are muted. A settings toggle could break any of this unnoticed, so these cases need coverage.

The sound test ends with the effects unmuted and the music still muted, and asserts only that two sounds were played and that the music source stays muted. It never goes the other way: `MuteAllSound (false)` is not exercised, so nothing checks that undoing a full mute unmutes the "Sound/BGM" source and lets effects reach the effect source again. A player who mutes all sound and then turns it back on would hit exactly that path. The existing test sets up the state with one `MuteAllSound (true)` and one `MuteSoundEffect (false)`. Continuing it with `MuteAllSound (false)`, then asserting the music is unmuted and that one more `PlaySound ("MeatReward")` makes `Played.Count` go from 2 to 3, is the smallest way to cover the round trip.

The second gap is the opposite case: muting only the effects. Today no test calls `MuteSoundEffect (true)` without first muting everything. So nothing shows that the effect mute leaves the music alone. Nothing shows either that the reward blast and the button image swap keep working when their sounds are suppressed. The blast test at the end of the file shows what the unmuted path gives: `PlayEffect (new Vector3 (0, 0), 50, 3)` sets the label to "+50", records "MeatReward", and after 1.5 seconds the meat counter is scaled to 1.2. A press on the NextHand button swaps in "btn_blankC" and records "ButtonPressed". I want a separate test that runs the same calls after `MuteSoundEffect (true)`. It should expect the same label, scale and sprite, and nothing in `Played`.

I add a new test at the end of the file rather than folding this into the blast test. The blast test asserts `Assert.Contains ("MeatReward", Played)`, and mixing a mute into its middle would make later `Contains` checks depend on ordering. A fresh test starts from the default unmuted state, so `Assert.False` on the BGM mute right after `MuteSoundEffect (true)` shows that the effect mute on its own does not touch the music. It relies on the scene starting with music unmuted, which is probably the default the other tests assume.

To show the mute is reversible and not a lasting breakage of the button sound, the new test releases the button while still muted, unmutes the effects, and presses again. Only that last press can be recorded, so `Assert.Single (Played)` equal to "ButtonPressed" pins down both facts. No earlier play leaked through, and the press sound returns once effects are on. Using `Single` rather than `Contains` matters here, because `Contains` would also pass if the muted blast had been recorded.

As an example of the difference: under the current tests, a `MuteSoundEffect (true)` that also muted BGM would pass every check. Under the new test it fails at the first assertion. A `MuteAllSound (false)` that left BGM muted also passes today. With the extended sound test it fails on `Assert.False (Get<AudioSource> ("Sound/BGM").mute)`. No existing assertion is loosened, and no names outside the test class change.

@@ -132,6 +132,12 @@
 		Assert.Equal (2, Played.Count);
 		// Unmuting only the effects lets them play while the music stays muted.
 		Assert.True (Get<AudioSource> ("Sound/BGM").mute);
+
+		SoundManager.Instance.MuteAllSound (false);
+		// Unmuting all sound brings the music back as well, and effects keep playing.
+		Assert.False (Get<AudioSource> ("Sound/BGM").mute);
+		SoundManager.Instance.PlaySound ("MeatReward");
+		Assert.Equal (3, Played.Count);
 	}
 
 	[Fact]
@@ -166,4 +172,30 @@
 		Send ("UI/Bottom/Upgrades/NextHand/Buy OnPress 0");
 		Assert.Equal ("btn_blankC_shd", SpriteName ("UI/Bottom/Upgrades/NextHand/Buy"));
 	}
+
+	[Fact]
+	public void MutedEffectsSilenceTheRewardAndButtonsButKeepTheMusicAndVisuals ()
+	{
+		SoundManager.Instance.MuteSoundEffect (true);
+		// Muting only the effects leaves the music playing.
+		Assert.False (Get<AudioSource> ("Sound/BGM").mute);
+
+		UIBlastEffect blast = Get<UIBlastEffect> ("UI/Blast");
+		blast.PlayEffect (new Vector3 (0, 0), 50, 3);
+		// The reward still shows its label and reaches the counter, but plays nothing.
+		Assert.Equal ("+50", Text ("UI/Blast/Icon/Label"));
+		Engine.Run (1.5f);
+		Assert.Equal (1.2f, Program.Find ("UI/CurrencyDisplay/Meat").transform.localScale.x);
+
+		Send ("UI/Bottom/Upgrades/NextHand/Buy OnPress 1");
+		// A press still swaps the image while muted.
+		Assert.Equal ("btn_blankC", SpriteName ("UI/Bottom/Upgrades/NextHand/Buy"));
+		Send ("UI/Bottom/Upgrades/NextHand/Buy OnPress 0");
+		Assert.Empty (Played);
+
+		// Once effects are back on, the next press is the only sound recorded.
+		SoundManager.Instance.MuteSoundEffect (false);
+		Send ("UI/Bottom/Upgrades/NextHand/Buy OnPress 1");
+		Assert.Equal ("ButtonPressed", Assert.Single (Played));
+	}
 }
